Aiming or blocking with the secondary trigger only lasts while the trigger is held. Releasing it always ends the aim, removes the buff and condition effects, and starts the cooldown. For weapons meant to stay scoped or guarded for a long time, that forces the player to hold a button the whole time, and a designer has no way to choose otherwise. I would like an opt-in mode, set per weapon, in which each press turns aiming on or off and releasing does nothing. The current hold behaviour must stay the default so existing weapons and enemies behave exactly as today.

Right now Think drives everything from one comparison, `_triggerDown != _blocking`. When the trigger is down and blocking is false, it tries to start aiming. That means rewinding and crossfading the aim clip, adding `addedBuff` and every entry in `conditionEffects`, and setting `_blocking`. When the trigger is up and blocking is true, it does the reverse, crossfades to "Idle" and sets `_aimCooldown` to `aimDelay*2.0f`. Aiming is therefore tied to the raw trigger flag. There is no state that could outlast a release, so a toggle cannot be expressed at all.

The smallest honest fix is to separate what the player wants from what the trigger reads. I will keep a wanted aim state. In hold mode it simply equals `_triggerDown`. In toggle mode it flips on each rising edge of the trigger. The main comparison then becomes wanted state versus `_blocking`, and the rest of the aim and un-aim logic stays the same. Everything that adds or removes effects, plays animations, starts the cooldown or pushes `nextFire` keeps working. It just reacts to a different input.

To see a rising edge I need the trigger value from the previous Think call, so I add `_lastTriggerDown` next to `_aimWanted`. I also add a public `toggleAim` flag. It has to be public because designers set it per weapon, like `delayUnAim` and `preventPrimary` beside it. It defaults to false, so nothing changes unless someone opts in. The edge detection and the mode switch go into a small helper, `UpdateAimWanted`, that returns the wanted state. That keeps Think readable instead of putting a second layer of conditions into it.

Where the helper is called matters. Think has two early returns: one while `_aimCooldown` is positive, and one while `aimDelay > 0` and `_weapon.nextFire > Time.time`. In hold mode these returns are harmless, because the trigger flag persists and a press made during the countdown is acted on once it ends. A rising edge is different: it only exists in the frame where it happens. If I read the trigger after the early returns, a toggle press made during the half-second cooldown after un-aiming would be swallowed. So the helper runs first in Think, before either return. The press is recorded straight away, and the wanted state is acted on once the countdown and the fire delay have passed, just as the persistent trigger flag is in hold mode.

There are other places the state could live. The base class owns `_triggerDown`, and flipping it there would change how every secondary fire reads its trigger. Callers probably set it from input in hold style, and Enemy code checks for this class too. Rewriting the trigger flag would also clash with the next real input update. Keeping the toggle inside this class leaves the trigger flag meaning "button is down" and confines the new behaviour to aiming.

In hold mode the helper assigns `_aimWanted = _triggerDown` on every call and records `_lastTriggerDown`, so `wantAim` is always equal to `_triggerDown`. Each replaced condition, `_triggerDown != _blocking`, `_triggerDown && CanAttack() && ...`, `!_triggerDown` and `_triggerDown || delayUnAim`, therefore evaluates exactly as before. Enemy code and the cooldown that Weapon sets through `SetCooldown(GetShotRate())` see no difference unless `toggleAim` is set.

Here is a worked example with `aimDelay` 0.25 and `toggleAim` set. At t=1.0 the trigger goes down, `_lastTriggerDown` is false, so `_aimWanted` flips to true. Blocking starts, effects are added and `nextFire` becomes 1.25. At t=1.1 the trigger is released. In hold mode today this would, once the fire delay ends at 1.25, clear `_blocking`, remove effects and set `_aimCooldown` to 0.5. In toggle mode `_aimWanted` stays true and nothing changes. At t=3.0 a second press flips `_aimWanted` to false. Only then are the effects removed, the "Idle" crossfade played and the 0.5 second countdown started. With `toggleAim` off, the same inputs give today's result: aim from 1.0, un-aim at the first frame where the cooldown and fire delay allow it after 1.1.

The failure path needs thought. When the owner cannot attack, or `GetShotsToFire()` is not zero, blocking stays false and the comment says the press is retried each frame while held. In toggle mode `_aimWanted` stays true after the press, so the same retry happens on later frames until it succeeds. A second press flips `_aimWanted` back to false; it then equals `_blocking`, so nothing happens and the pending aim is cancelled. That is the behaviour a player would expect. I will update that comment to cover both cases.

The push of `nextFire` runs under `_triggerDown || delayUnAim` inside the disagreement branch. It now uses `wantAim`, so in toggle mode it fires when the toggle turns aiming on. When the toggle turns aiming off it fires only with `delayUnAim`, mirroring press and release in hold mode. The `Mathf.Max` still keeps any later fire time.

Equip and unequip need care. They already clear `_blocking` and strip the owner's effects. With a toggle, `_aimWanted` could still be true, and the new weapon would start aiming on its first Think without any press. So both methods reset `_aimWanted` to false. They also set `_lastTriggerDown` to the current `_triggerDown`, so a trigger already held during the swap is not read as a fresh press in toggle mode. In hold mode these resets are harmless, because the next Think overwrites `_aimWanted` from the trigger anyway.

One edge case is left as it is. Two toggle presses inside a single cooldown window cancel each other out, so aiming does not change when the window ends. That seems right: the player's final intent is what counts. Switching `toggleAim` off at runtime while toggled on also works. The next Think sets the wanted state from the trigger, and if the trigger is up, aiming ends through the normal path.

The comments need to follow the change. The class header says it "turns a held secondary trigger" into aiming and talks about press and release. It should describe the wanted aim state and both modes, and the equip/unequip line should mention the toggled state. The cooldown comment in Think, the "acts only when trigger and blocking disagree" comment, the retry comment, the "each release starts a countdown" comment and the `nextFire` comment all name the trigger directly. They need to speak of aiming starting and ending instead, or they would become false in toggle mode.

Tests should check that with `toggleAim` off, any sequence of trigger values gives the same `_blocking`, effect calls, `nextFire` and `_aimCooldown` as before. With it on, they should check that a release does not end aiming and that a second press does. They should also check that a press during the cooldown is acted on after it expires, and that equip or unequip after a toggled aim leaves the new weapon not aiming even if the trigger is still held.

Last, the return value. `_blocking && preventPrimary` still decides whether primary fire is refused. In toggle mode a shield stays up and keeps blocking primary fire until toggled off, which is the point of the feature for block-style weapons.

@@ -1,10 +1,12 @@
 /*
- * Turns a held secondary trigger into an aim or block state. Each Think call compares the trigger
- * flag with the blocking flag. On a press it plays the aim animation and adds the optional buff
- * and condition effects to the owner. On release it removes them, crossfades to idle and starts a
- * cooldown. It also pushes the weapon's next fire time forward so firing waits out the aim
- * transition, and its return value tells the caller whether primary fire may go ahead. Equip and
- * unequip clear an active block so the effects are not left on the owner.
+ * Turns the secondary trigger into an aim or block state. By default aiming lasts while the
+ * trigger is held; with toggleAim set each press flips it on or off instead. Each Think call
+ * compares the wanted aim state with the blocking flag. When aiming starts it plays the aim
+ * animation and adds the optional buff and condition effects to the owner. When it ends it removes
+ * them, crossfades to idle and starts a cooldown. It also pushes the weapon's next fire time
+ * forward so firing waits out the aim transition, and its return value tells the caller whether
+ * primary fire may go ahead. Equip and unequip clear an active block and any toggled aim so the
+ * effects are not left on the owner.
  */
 using UnityEngine;
 
@@ -25,14 +27,44 @@
 
 	public bool delayUnAim = false;
 
+	/// <summary>
+	/// When set, each press of the trigger flips aiming on or off and releasing the trigger does
+	/// nothing; when clear, aiming lasts exactly as long as the trigger is held.
+	/// </summary>
+	public bool toggleAim = false;
+
+	// Aim state asked for by the player, and the trigger flag seen on the previous Think call.
+	protected bool _aimWanted;
+	protected bool _lastTriggerDown;
+
 	public float aimDelay = 0.25f;
 	public string aimAnimation = string.Empty;
 
+	/// <summary>
+	/// Works out whether the owner wants to be aiming this frame. With toggleAim clear this is just
+	/// the trigger flag; with it set, each new press flips the wanted state and releases are ignored.
+	/// </summary>
+	protected bool UpdateAimWanted() {
+		if (toggleAim) {
+			if (_triggerDown && !_lastTriggerDown) {
+				_aimWanted = !_aimWanted;
+			}
+		} else {
+			_aimWanted = _triggerDown;
+		}
+		_lastTriggerDown = _triggerDown;
+		return _aimWanted;
+	}
+
 	/// <returns>True to allow firing, false to block.</returns>
 	public override bool Think() {
-		// Trigger changes are ignored during the countdown, but the trigger flag persists, so a
-		// press is acted on once it expires. Example: aimDelay 0.25 gives a 0.5 second countdown
-		// after each release.
+		// The trigger is read before any early return so that, with toggleAim set, a press made
+		// during the countdown or a pending fire delay is not lost.
+		bool wantAim = UpdateAimWanted();
+
+		// Changes to the wanted aim state are ignored during the countdown, but that state persists,
+		// so it is acted on once the countdown expires. Example: aimDelay 0.25 gives a 0.5 second
+		// countdown each time aiming ends.
 		if (_aimCooldown > 0) {
 			_aimCooldown -= Time.deltaTime;
 			return true;
@@ -44,12 +76,12 @@
 			return true;
 		}
 
-		// Acts only when trigger and blocking disagree, so effects are added once per press and
-		// removed once per release.
-		if (_triggerDown != _blocking) {
+		// Acts only when the wanted aim state and blocking disagree, so effects are added once each
+		// time aiming starts and removed once each time it ends.
+		if (wantAim != _blocking) {
 			// If the owner cannot attack or shots are still queued, blocking stays false and the
-			// press is retried each frame while held.
-			if (_triggerDown && _weapon.GetOwner().CanAttack() && _weapon.GetShotsToFire() == 0) {
+			// press is retried each frame while held, or with toggleAim until toggled off again.
+			if (wantAim && _weapon.GetOwner().CanAttack() && _weapon.GetShotsToFire() == 0) {
 				_blocking = true;
 
 				if (_weapon.GetFirstPersonModel() != null && aimAnimation != string.Empty) {
@@ -70,7 +102,7 @@
 				}
 			}
 
-			if (!_triggerDown) {
+			if (!wantAim) {
 				_blocking = false;
 				if (_weapon.GetFirstPersonModel() != null && aimAnimation != string.Empty) {
 					_weapon.GetFirstPersonModel().GetComponent<Animation>().CrossFade("Idle", aimDelay);
@@ -84,14 +116,14 @@
 					}
 				}
 
-				// Each release starts a countdown of twice aimDelay before the trigger is checked
-				// again.
+				// Each end of aiming starts a countdown of twice aimDelay before the wanted aim
+				// state is acted on again.
 				_aimCooldown = aimDelay*2.0f;
 			}
 
-			if (_triggerDown || delayUnAim) {
-				// Runs on a press, and on a release only when delayUnAim is set; Mathf.Max keeps
-				// an already later fire time.
+			if (wantAim || delayUnAim) {
+				// Runs when aiming starts, and when it ends only if delayUnAim is set; Mathf.Max
+				// keeps an already later fire time.
 				_weapon.nextFire = Mathf.Max(aimDelay + Time.time, _weapon.nextFire);
 			}
 		}
@@ -106,6 +138,10 @@
 
 	public override void OnEquip(Weapon weapon) {
 		base.OnEquip(weapon);
+		// A toggled aim does not carry over to the new weapon, and a trigger already held is not
+		// read as a fresh press.
+		_aimWanted = false;
+		_lastTriggerDown = _triggerDown;
 		// Runs after the base call so _weapon is the newly given weapon when the owner's effects
 		// are removed.
 		if (_blocking) {
@@ -123,6 +159,10 @@
 
 	public override void OnUnequip(Weapon weapon) {
 		base.OnUnequip(weapon);
+		// A toggled aim ends with the weapon, and a trigger already held is not read as a fresh
+		// press.
+		_aimWanted = false;
+		_lastTriggerDown = _triggerDown;
 		if (_blocking) {
 			_blocking = false;
 			if (_weapon.GetOwner() is BaseCharacter) {
